Building the splash menus does more work than it needs to. Several menus hand buttons to other components by searching the whole canvas by name. The unlock popup, the pause menu and the level complete popup do this, each right after Popup has made those very buttons. Every lookup walks every object under the canvas and allocates an array of them, only to return an object the builder already created. Menus should be wired straight to the buttons they build, with no tree walks. The objects each component receives, and every popup's contents, must stay exactly as they are.

The popup helper takes a canvas and a list of (button, id) pairs. It adds the PopUp component and makes one button per pair, each calling OnButtonPress with its id. Then it returns only the canvas. Every button reference is dropped at that point. So when UnlockPopup, PauseMenu and LevelComplete need some of those buttons for another component, they call Child with the button's name to get them back.

Child calls GetComponentsInChildren<Transform>(true) on the root. That visits the root and every descendant, inactive ones included, and fills a fresh array before First scans it for the name. Each call is a full walk plus an allocation, and the walk does not stop early because the array is built before the search starts. These menus make eight such calls.

Take the unlock popup. When its three lookups run, the canvas holds itself and the four Popup buttons. That is 5 transforms per walk, 3 walks, 15 visits and 3 arrays. In the pause menu, two walks cover the canvas and seven buttons: 16 visits and 2 arrays.

The level complete popup is worse, because its canvas already holds more by the time LevelCompleteBtns is initialised. It holds the canvas itself, EnemyUnlocked with NewEnemy and EnemyImage under it, LevelCompleteText, and six Popup buttons. That is 11 transforms, so three walks give 33 visits. The cost also grows with every label or picture that later goes onto these canvases, and none of it is needed. The builder held each button a moment earlier.

The direct fix is for the popup builder to hand back what it made. I will give both Popup entry points a form with an out parameter that returns a dictionary of the built buttons, keyed by button name. The three menus will index that dictionary instead of calling Child. For the unlock popup, buttons["UnlockOnAd"] is the same GameObject that Child(go, "UnlockOnAd") returns today. It is found with one hash lookup, and there is no walk and no array.

I considered two alternatives the code suggests. The first is a helper that walks the canvas once and indexes every descendant by name for several lookups. That still pays a full walk and an array per menu, and it indexes objects nobody asks for. The second is to rewrite Child so it stops at the first match. That would mean a different way of traversing transforms from the one this file uses. Child also serves gameplay building, which looks up a Muzzle child under each gun, so I would rather leave its behaviour alone. Popup already holds exactly the references the callers want, so returning them is both the cheapest option and the least surprising.

Popups that never look at their buttons must not pay for the dictionary. LevelFail, BuyAmmo, OutOfCoins, RateUs, LevelSelection and Store all use the existing overloads with bare tuples. So the button-making loop moves into a private core method that takes a dictionary which may be null. The existing GameObject overload passes null and allocates nothing extra. The out overloads create a dictionary sized to the number of pairs and pass it in. The string overload without out keeps its body and still goes through the GameObject overload.

Overload resolution needs a check. A call with a tuple in the position where an out argument would go cannot bind to an out overload, because out arguments need the out keyword. Those calls bind exactly as today. The new calls use out var, and only the out forms accept that.

The unlock popup passes a null tag. The GameObject-based overloads cannot take that call, since the enum argument sits in a different position. So it binds to the string form with out. The core method has a distinct name, and its array parameter is not params. That keeps it out of resolution for ordinary Popup calls.

The trickiest equivalence point is duplicate names. Child returns the first match in a pre-order walk from the root. Among the buttons, the first match is the earliest-built one. The core therefore adds a name only if it is not already a key, so the first button wins, and the comment says so.

A match could also come from something other than a button. I checked each lookup against what exists when it runs. The unlock and pause canvases hold only their Popup buttons at that moment. In the level complete canvas, nothing named Next, Reload or Home precedes the buttons: the other children are EnemyUnlocked, NewEnemy, EnemyImage and LevelCompleteText. Every component therefore receives the same object as before.

One behaviour differs only in a case that cannot occur here. A missing name now throws KeyNotFoundException from the indexer instead of InvalidOperationException from First. Every name indexed is a literal taken from the same call's pair list.

The LevelCompleteBtns initialiser is a lambda, and it can capture buttons because out var declares an ordinary local. The lambda that sets currentPopupType captures only type, never the out parameter, so it remains legal in the core method. PauseMenu still takes the PopUp with GetComponent. That is a lookup on one object's components, not a tree walk, so I leave it.

Several comments will become false and need mending. The file header says popups only route buttons through OnButtonPress. The unlock popup comment says the buttons are found by lookup. The pause menu comment says Sound and Music are found among the popup's buttons. The level complete comment speaks of buttons that LevelCompleteBtns looks up. Child's summary should also say what a call costs, so nobody reaches for it where Popup already has the references.

A test should build the menus database. It should then assert that UnlockPopup's _UnlockOnAd, _UnlockByFb and _UnlockByRateUs are the canvas children with those names. It should check that PauseMenu's Sound and Music are the buttons of those names. It should check that LevelCompleteBtns holds the Next, Reload and Home buttons. A popup built through the plain overload should still have one button per pair, each calling OnButtonPress with its id.

@@ -4,7 +4,7 @@
  * wire buttons and pointer triggers to a named method of a target. Splash() builds the managers
  * and puts every menu into a MenusDatabase that GameManager receives. Each menu is a root canvas
  * whose buttons call into its own component; popups send every button through PopUp.OnButtonPress
- * with an id.
+ * with an id, and can hand the buttons they build back by name so nothing searches for them.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +128,8 @@
     /// <summary>
     /// Searches root itself and every descendant, inactive ones too; First throws
     /// InvalidOperationException when nothing matches, so the child must be built before the
-    /// lookup.
+    /// lookup. Each call walks the whole tree under root and fills an array of it before searching,
+    /// so menus that need buttons Popup has just made take them from what Popup hands back instead.
     /// </summary>
     static GameObject Child(GameObject root, string name) =>
         root.GetComponentsInChildren<Transform>(true).First(t => t.name == name).gameObject;
@@ -202,12 +203,42 @@
     static GameObject Popup(string name, string tag, PopUp.PopupTypes type, params (string button, string id)[] buttons) =>
         Popup(Canvas(name, tag), type, buttons);
 
+    /// <summary>
+    /// As above, also handing back the buttons it builds, keyed by button name.
+    /// </summary>
+    static GameObject Popup(string name, string tag, PopUp.PopupTypes type, out Dictionary<string, GameObject> built,
+        params (string button, string id)[] buttons) =>
+        Popup(Canvas(name, tag), type, out built, buttons);
+
     /// <summary>PopUp goes on after the components that the prefab holds above it.</summary>
-    static GameObject Popup(GameObject go, PopUp.PopupTypes type, params (string button, string id)[] buttons)
+    static GameObject Popup(GameObject go, PopUp.PopupTypes type, params (string button, string id)[] buttons) =>
+        BuildPopup(go, type, null, buttons);
+
+    /// <summary>
+    /// As above, also handing back the buttons it builds, keyed by button name, so callers that
+    /// wire them into other components need not search the canvas for them.
+    /// </summary>
+    static GameObject Popup(GameObject go, PopUp.PopupTypes type, out Dictionary<string, GameObject> built,
+        params (string button, string id)[] buttons)
+    {
+        built = new Dictionary<string, GameObject>(buttons.Length);
+        return BuildPopup(go, type, built, buttons);
+    }
+
+    /// <summary>
+    /// Adds the PopUp and its buttons; built, when not null, receives each button by name.
+    /// </summary>
+    static GameObject BuildPopup(GameObject go, PopUp.PopupTypes type, Dictionary<string, GameObject> built,
+        (string button, string id)[] buttons)
     {
         var popup = Add<PopUp>(go, p => p.currentPopupType = type);
         // One button per (button, id) pair, each calling OnButtonPress on the PopUp with its id.
-        foreach (var (button, id) in buttons) Btn(go.transform, button, popup, "OnButtonPress", id);
+        foreach (var (button, id) in buttons)
+        {
+            var b = Btn(go.transform, button, popup, "OnButtonPress", id).gameObject;
+            // A repeated name keeps its first button, the one a search from the canvas finds first.
+            if (built != null && !built.ContainsKey(button)) built.Add(button, b);
+        }
         return go;
     }
 
@@ -389,13 +420,13 @@
     static GameObject UnlockPopup()
     {
         // A null tag leaves this popup canvas untagged.
-        var go = Popup("UnlockPopup", null, PopUp.PopupTypes.Settings,
+        var go = Popup("UnlockPopup", null, PopUp.PopupTypes.Settings, out var buttons,
             ("UnlockOnAd", "WatchVideo"), ("UnlockByFb", "UnlockOnFbSharing"), ("UnlockByRateUs", "UnlockOnRateUs"), ("Close", "Close"));
         var u = Add<UnlockPopup>(go);
-        // These lookups find the buttons Popup has just made, by name.
-        u._UnlockOnAd = Child(go, "UnlockOnAd");
-        u._UnlockByFb = Child(go, "UnlockByFb");
-        u._UnlockByRateUs = Child(go, "UnlockByRateUs");
+        // These are the buttons Popup has just made, taken by name from what it hands back.
+        u._UnlockOnAd = buttons["UnlockOnAd"];
+        u._UnlockByFb = buttons["UnlockByFb"];
+        u._UnlockByRateUs = buttons["UnlockByRateUs"];
         // Unlock by coins is a plain button on UnlockPopup, not a PopUp id.
         u._UnlockByCoins = Btn(go.transform, "UnlockByCoins", u, "UnlockPlayerOnCoins").gameObject;
         u._Text = Label(go.transform, "AllUsed", "Thanks for sharing and rating!");
@@ -407,13 +438,13 @@
     {
         // The pause menu is tagged LevelExit and uses the Pause popup type; each of its seven
         // buttons passes its own name as id.
-        var go = Popup("PauseMenu", Tags.LevelExit, PopUp.PopupTypes.Pause, ("Resume", "Resume"), ("Restart", "Restart"),
+        var go = Popup("PauseMenu", Tags.LevelExit, PopUp.PopupTypes.Pause, out var buttons, ("Resume", "Resume"), ("Restart", "Restart"),
             ("Home", "Home"), ("Skip", "Skip"), ("Sound", "Sound"), ("Music", "Music"), ("Policy", "Policy"));
         var p = go.GetComponent<PopUp>();
-        // Sound and Music are found among the popup's buttons and given on and off sprites.
+        // Sound and Music are taken from the buttons Popup hands back and given on and off sprites.
         p.isSettingPanel = true;
-        p.Sound = Child(go, "Sound");
-        p.Music = Child(go, "Music");
+        p.Sound = buttons["Sound"];
+        p.Music = buttons["Music"];
         p.SoundEnable = new Sprite("SoundOn");
         p.SoundDisable = new Sprite("SoundOff");
         p.MusicEnable = new Sprite("MusicOn");
@@ -436,15 +467,15 @@
             // The reward in the text comes from Constants.levelCompleteReward.
             e.LevelCompleteText = Label(go.transform, "LevelCompleteText", "Level complete! +" + Constants.levelCompleteReward).gameObject;
         });
-        Popup(go, PopUp.PopupTypes.LevelComplete, ("Next", "Next"), ("Reload", "Restart"),
+        Popup(go, PopUp.PopupTypes.LevelComplete, out var buttons, ("Next", "Next"), ("Reload", "Restart"),
             ("Home", "Home"), ("DoubleCoins", "DoubleCoins"), ("Upgrade", "Upgrade"), ("RateGame", "Enjoying"));
-        // LevelCompleteBtns is added after Popup, so the Next, Reload and Home buttons it looks up
-        // already exist.
+        // LevelCompleteBtns is added after Popup, so it receives the Next, Reload and Home buttons
+        // that Popup has handed back.
         Add<LevelCompleteBtns>(go, b =>
         {
-            b._NextBtn = Child(go, "Next");
-            b._ReloadBtn = Child(go, "Reload");
-            b._HomeBtn = Child(go, "Home");
+            b._NextBtn = buttons["Next"];
+            b._ReloadBtn = buttons["Reload"];
+            b._HomeBtn = buttons["Home"];
         });
         return go;
     }
